Tidy up LBActivity so that its setup code says each thing once. OnCreate has a branch for showing an already attached fragment, yet the fragment is always brand new at that point, so the branch can never apply and only misleads readers. ParseIntent repeats the same check-then-read steps for every extra, spelling out each long key twice, which makes a mismatched key easy to introduce. Simplify both without altering behaviour: the same fragment is shown in the same way, absent extras still leave their fields alone, and the true/false text is interpreted as it is today.

There are two separate bits of noise in this activity, and both sit in the path that turns an Intent into a displayed fragment. The first is how OnCreate puts the fragment on screen, and the second is how ParseIntent copies extras into fields. Neither is a bug that a user sees. They are places where the code suggests possibilities that do not exist or repeats itself enough that the next change is likely to go wrong.

In OnCreate, lbview is assigned from new LBListFragment (site_id, useOptimal), and the very next statement asks whether lbview.IsAdded is false. A fragment that has just been constructed has not been handed to any fragment manager, so IsAdded is false every time. The first branch therefore always runs, and the else branch, which opens its own transaction and calls Show, cannot be reached. Someone reading it would reasonably conclude that the activity reuses an existing fragment in some situation, and it never does.

I could go the other way and make the else branch meaningful, by looking up the fragment tagged "listview" and showing it if it is there. That would be a change in behaviour: a recreated activity would keep a restored fragment where today it replaces it with a new one. This task is a cleanup, so I keep the always-replace behaviour and drop the condition. The sequence stays Replace with the "listview" tag, then AddToBackStack with null, then CommitAllowingStateLoss.

Once the condition is gone, lbview has no reason to be a field. It has no access modifier, so it is private, and LBActivity is not declared partial, so no other file can refer to it by name. Its only job is to carry the fragment from the constructor to Replace a few statements later. A local says that plainly. The fragment manager holds the fragment after the commit, so the activity does not need its own reference to keep it alive. If some other method in the class did use the field, the compiler would point to it at once.

In ParseIntent, three extras go through the same steps: ask ContainsKey, then call the typed getter with the same key, then assign. Each key is a long path under Constants.DataKeys.Intent.LineupBuilder and is written twice, once for the check and once for the read. Nothing ties the two together. A copy and paste that updates only one of them would compile and would quietly read the wrong extra, or an absent one. I want each key to appear once.

The obvious shortcut is the getter overload that takes a default, such as GetLong(key, site_id). I decide against it because it is not quite equivalent. With the plain GetLong, a key that is present but holds a value of another type comes back as 0, while the overload with a default returns that default, which would be 2 here. Likewise, GetString with a default substitutes it for a stored null, so a present but null lineup string would become the empty string, and a null UseOptimal would stop throwing. These are small differences, but a refactor should not introduce them silently.

So I add a small private generic method, ReadExtra, that takes the bundle, the key, a reading function and the current value. It returns read(key) when the bundle contains the key and the current value otherwise. For the string and the long I can pass bundle.GetString and bundle.GetLong directly, since Func<string, T> selects the one-argument overloads. When an extra is absent, the field is assigned its own value back, which has no effect on a plain field. The order stays lineupString, then site_id, then useOptimal, so if the last one throws, the first two have already been set, just as now.

The UseOptimal extra has one more layer: an inner if and else that assign true or false according to a comparison that is already a bool. The result of ToLower().Equals("true") can be used directly, inside the function passed to ReadExtra. I keep ToLower and the exact comparison, and I do not switch to bool.Parse or TryParse, because those treat surrounding whitespace differently and Parse throws on unknown text. The comment about "True", "yes" and null stays accurate, so it stays next to the read.

Take an Intent whose extras hold only the UseOptimal key with the text "TRUE". Under the present lines the first two ContainsKey checks fail, lineupString and site_id keep what they had, the text lowercases to "true" and useOptimal becomes true. Under the new lines ReadExtra returns the current values for the first two and true for the third. With a SiteId of 5 and the text "yes", both versions set site_id to 5 and useOptimal to false.

The two guards at the top of ParseIntent can also become one. A null intent returns early now, and an intent with null Extras returns early two lines later. Reading intent?.Extras gives a null bundle in both cases, and the remaining check handles it. The return still comes before optimalList is taken from LHQManager, so neither case touches that list. ParseIntent stays public with the same signature, and LBMainFragment, which starts the activity through an Intent for typeof(LBActivity), needs no change.

A test should pin down the extras rules, since those are what a careless rewrite would bend. The cases worth having are a null intent, an intent without extras, each extra present alone, "True" and "yes" for UseOptimal, and a null UseOptimal that still throws. A SiteId stored with the wrong type is worth a case too, because it separates this approach from the default-value overloads. These need real Bundle and Intent objects, so they probably belong in a device or emulator run. The fragment side can be checked there as well, by confirming that a fragment tagged "listview" is in the holder after launch.

@@ -17,7 +17,6 @@
     [Activity(Label = "LBActivity")] 
     public class LBActivity : FragmentActivity 
     {
-        LBListFragment lbview;
         public string lineupString = "";
         /// <summary>
         /// Filled from LHQManager only when the intent carries extras; otherwise it stays an empty
@@ -37,22 +36,14 @@
             ParseIntent(Intent);
 
 			// The fragment is constructed with values that ParseIntent has already set.
-			lbview = new LBListFragment (site_id, useOptimal);
-			if (!lbview.IsAdded) {
-				var transaction = SupportFragmentManager.BeginTransaction ();
-				// Replace swaps out whatever fragment holderLayout holds and tags the new one
-				// "listview". CommitAllowingStateLoss lets the commit go through even after the
-				// activity state has been saved.
-				transaction.Replace (Resource.Id.holderLayout, lbview, "listview");
-				transaction.AddToBackStack (null);
-				transaction.CommitAllowingStateLoss ();
-			} else {
-				var transaction = SupportFragmentManager.BeginTransaction ();
-             
-				transaction.Show (lbview);
-            
-				transaction.CommitAllowingStateLoss ();
-			}
+			var lbview = new LBListFragment (site_id, useOptimal);
+			var transaction = SupportFragmentManager.BeginTransaction ();
+			// Replace swaps out whatever fragment holderLayout holds and tags the new one
+			// "listview". CommitAllowingStateLoss lets the commit go through even after the
+			// activity state has been saved.
+			transaction.Replace (Resource.Id.holderLayout, lbview, "listview");
+			transaction.AddToBackStack (null);
+			transaction.CommitAllowingStateLoss ();
 
 
         }
@@ -67,34 +58,29 @@
         //parse the intent, need to find the bundle.
        public void ParseIntent(Intent intent)
         {
-            if (intent == null ) { return; }
-            Bundle bundle = intent.Extras;
+            Bundle bundle = intent?.Extras;
             if (bundle == null) { return; }
             // The list is taken by reference from LHQManager, not copied from the intent.
             optimalList = LHQManager.Manager.optimalList;
             
-            if (bundle.ContainsKey (Constants.DataKeys.Intent.LineupBuilder.LBStringId))
-            {
-                lineupString = bundle.GetString(Constants.DataKeys.Intent.LineupBuilder.LBStringId);
-            }
-            if (bundle.ContainsKey(Constants.DataKeys.Intent.LineupBuilder.SiteId))
-            {
-                site_id = bundle.GetLong(Constants.DataKeys.Intent.LineupBuilder.SiteId);
-            }
-            if (bundle.ContainsKey(Constants.DataKeys.Intent.LineupBuilder.UseOptimal))
-            {
-                // UseOptimal arrives as a string and is compared after lowercasing. "True" or
-                // "TRUE" give true, and any other text, such as "yes", gives false. A null string
-                // here would throw.
-                if(bundle.GetString(Constants.DataKeys.Intent.LineupBuilder.UseOptimal).ToLower().Equals("true"))
-                {
-                    useOptimal = true;
-                }
-                else
-                {
-                    useOptimal = false;
-                }
-            }
+            lineupString = ReadExtra(bundle, Constants.DataKeys.Intent.LineupBuilder.LBStringId,
+                bundle.GetString, lineupString);
+            site_id = ReadExtra(bundle, Constants.DataKeys.Intent.LineupBuilder.SiteId,
+                bundle.GetLong, site_id);
+            // UseOptimal arrives as a string and is compared after lowercasing. "True" or
+            // "TRUE" give true, and any other text, such as "yes", gives false. A null string
+            // here would throw.
+            useOptimal = ReadExtra(bundle, Constants.DataKeys.Intent.LineupBuilder.UseOptimal,
+                key => bundle.GetString(key).ToLower().Equals("true"), useOptimal);
+        }
+
+        /// <summary>
+        /// Reads the extra stored under key, or returns current when the bundle has no such key.
+        /// A key that is present is always read, even if its value is null.
+        /// </summary>
+        private static T ReadExtra<T>(Bundle bundle, string key, Func<string, T> read, T current)
+        {
+            return bundle.ContainsKey(key) ? read(key) : current;
         }
 
     }
